Every operation that links, unlinks, recommends or changes the sale status of a department's products takes one product at a time, and the sale-status operation only flips whatever is stored. A screen that works on several products has to loop: a failure halfway leaves the menu half changed, and flipping a mixed selection swaps the statuses instead of aligning them. Let callers add, remove, refresh the parent-menu status, recommend, or set on or off sale several products of one department in a single step that applies to all or to none. Existing single-product calls must give the same results as today.

The operations on this class are built for one link at a time. Add takes one departmentId and one productId with a price, and ChangeIsRecommend and ChangeIsLock each take one department and one product. A page that handles several products can only call these in a loop. The cigarette page already does so with Add: it walks an array of ids and calls Add for each one without looking at the result.

Two separate problems come out of that. The first is partial work. If the second of three calls fails, the first has already been stored and nothing takes it back. The caller gets a row of unrelated booleans and has to work out what state the menu is in.

The second problem is the flip. ChangeIsLock reads SaleStatus, writes 1 if it was 0, and writes 0 for anything else. That suits one button next to one dish, but it is wrong for a selection. Take three products with SaleStatus 0, 1 and 3. Calling ChangeIsLock on each leaves 1, 0 and 0, so a user who wants all three on sale puts one on sale and takes the other two off.

So the several-product form of the state changes has to name the target state instead of inverting it. With the same 0, 1 and 3, asking for on sale gives 1, 1 and 1, and asking for off sale gives 0, 0 and 0. Repeating the request gives the same answer, which also makes a double submit harmless. Recommendation gets the same treatment: the caller passes true or false, and every selected link ends with that value.

I want the meaning of 0 and 1 in SaleStatus written down once for both paths. A small SetOnSale helper holds the two assignments, and ChangeIsLock passes it status == 0. For a stored 0 that is true and the row gets 1; for 1 or 3 it is false and the row gets 0. Those are the values the present branches write, and SubmitChanges still follows, so the single toggle behaves as before.

For the two state changes on link rows I can use the change tracking the class already relies on. One query fetches all rows of the department whose ProductId is in the selection, the change is applied to each, and one SubmitChanges sends them. SubmitChanges wraps its updates in a transaction when none is open, so a conflict on one row keeps the others from being stored as well.

A product without a link in that department needs a clear rule. I compare the number of rows found with the number of distinct ids and return false before anything is changed if they differ. Skipping the missing ones quietly would return true for a request that is only partly met. Distinct matters here: without it, an id ticked twice would make the counts differ and a valid request would be refused.

Adding, removing and refreshing the parent-menu status go through stored-procedure wrappers that report success as 0, so change tracking does not help there. Calling the single methods in a loop would not help either, since Add and its siblings probably each work on their own connection. Instead, a private RunBatch opens one context and one connection, starts a transaction, assigns it to the context, and runs a step per item. The commit comes only after every step succeeds. Returning early or throwing disposes the uncommitted transaction, which rolls it back. With three products where the second removal returns a non-zero code, all three links remain, whereas separate calls would already have dropped the first.

I open the connection explicitly because the transaction has to start before the first procedure call. Having opened it myself, I also dispose it myself rather than trust the context to close a connection it did not open. DbConnection and DbTransaction live in System.Data.Common, hence the extra using directive. I prefer this to an ambient transaction scope, which would pull in another assembly for no gain.

Adding several products needs a price for each, because a shared price would rarely be right. A dictionary from product id to price says that directly and cannot hold the same product twice. The recommend flag and the order number stay common to the whole call. I pass the dictionary itself to the generic helper rather than its Keys, so that a null argument fails inside the helper's try and ends in SetError and false like any other error, instead of escaping to the page.

On naming, DeleteBatch already exists with a single productId and no department, so I follow its suffix. An overload with a department and a sequence of ids has a different parameter count and cannot capture existing calls. The other new methods carry the same suffix, with Set in front where a target state is given, so nobody takes them for toggles.

An empty selection returns true and writes nothing: zero rows match zero ids, and the transaction commits with no steps run. I think that is the honest reading of changing everything in an empty list. A very large selection is a limit to know about, since the ids become query parameters and SQL Server caps those at roughly two thousand per command. Going over it throws, which turns into false with nothing stored. A page selection should stay well below that.

One thing still has to be checked: whether the procedures manage transactions themselves. If one of them rolls back internally, it would end the outer transaction too, and the call would probably surface as an exception and return false. That is still all or nothing, but worth trying against a real database. The removal also does not refresh the parent-menu status; that stays a separate call, as I expect it is for single products.

A test should fix the 0, 1, 3 case for both target states, and the same request sent twice. It should check that a selection with one unlinked product returns false and leaves the linked ones untouched, that a duplicated id is accepted, and that a failing procedure in the middle leaves the earlier links as they were. It should also run ChangeIsLock on 0, 1 and 3 and still get 1, 0 and 0.

@@ -4,12 +4,14 @@
  * stored-procedure wrapper. Errors are not thrown to callers: each catch passes the exception to
  * SetError and returns false, 0 or null. The toggle methods read a tracked row, flip one field and
  * call SubmitChanges. Load and LoadProduct copy fields from a matching row onto the calling
- * instance, so that instance acts as both a query handle and a value holder.
+ * instance, so that instance acts as both a query handle and a value holder. The batch methods that
+ * take several products of one department apply the change to all of them or to none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 
 namespace telveDor
 {
@@ -116,6 +118,18 @@
             }
         }
         /// <summary>
+        /// 批量添加部门的商品，全部成功才生效
+        /// </summary>
+        /// <param name="departmentId">部门Id</param>
+        /// <param name="prices">商品Id及其部门价格</param>
+        /// <param name="isRecommend">部门推荐</param>
+        /// <param name="orderNo">顺序号</param>
+        public bool AddBatch(Guid departmentId, IDictionary<Guid, decimal> prices, bool isRecommend, int orderNo)
+        {
+            // The constants 1 and 2 are the same ones that Add passes for a single product.
+            return RunBatch(prices, (db, item) => db.DepartmentProductAdd(item.Key, departmentId, 1, item.Value, isRecommend, 2, orderNo) == 0);
+        }
+        /// <summary>
         /// 添加部门的商品
         /// </summary>
         public bool Add(Guid departmentId, Guid productId,decimal departmentPrice, bool isRecommend,int orderNo)
@@ -166,6 +180,16 @@
                 this.SetError("", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 批量删除某部门与多个商品的关联，全部成功才生效
+        /// </summary>
+        /// <param name="departmentId">部门Id</param>
+        /// <param name="productIds">商品Id</param>
+        public bool DeleteBatch(Guid departmentId, IEnumerable<Guid> productIds)
+        {
+            // Unlike the overload below, this one only touches the links of the given department.
+            return RunBatch(productIds, (db, id) => db.DepartmentProductDelete(id, departmentId) == 0);
         }
         /// <summary>
         /// 批量删除部门的商品
@@ -224,6 +248,16 @@
                 this.SetError("", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 批量设置商品的推荐状态，全部成功才生效
+        /// </summary>
+        /// <param name="departmentID">部门Id</param>
+        /// <param name="productIDs">商品Id</param>
+        /// <param name="isRecommend">要设置的推荐状态</param>
+        public bool SetRecommendBatch(Guid departmentID, IEnumerable<Guid> productIDs, bool isRecommend)
+        {
+            return SetBatch(departmentID, productIDs, x => x.DepartmentRecommend = isRecommend);
         }
         /// <summary>
         /// 修改商品的推荐状态
@@ -250,6 +284,17 @@
             }
         }
         /// <summary>
+        /// 批量设置商品在某部门的销售状态，全部成功才生效
+        /// </summary>
+        /// <param name="departmentID">部门Id</param>
+        /// <param name="productIDs">商品Id</param>
+        /// <param name="onSale">true表示在售，false表示不在售</param>
+        public bool SetOnSaleBatch(Guid departmentID, IEnumerable<Guid> productIDs, bool onSale)
+        {
+            // The target state is given by the caller, so a mixed selection ends up uniform.
+            return SetBatch(departmentID, productIDs, x => SetOnSale(x, onSale));
+        }
+        /// <summary>
         /// 修改商品（菜肴）的状态（是否是时令菜）
         /// </summary>
         public bool ChangeIsLock(Guid departmentID, Guid productID)
@@ -266,14 +311,7 @@
                     int status = t.SingleOrDefault().SaleStatus;
                     // SaleStatus 0 becomes 1, and every other value becomes 0; for example, 1
                     // becomes 0 and 3 becomes 0.
-                    if (status == 0)
-                    {
-                        t.SingleOrDefault().SaleStatus = 1;
-                    }
-                    else
-                    {
-                        t.SingleOrDefault().SaleStatus = 0;
-                    }
+                    SetOnSale(t.SingleOrDefault(), status == 0);
                     mydb.SubmitChanges();
                 }
                 else
@@ -335,6 +373,16 @@
 
 
         /// <summary>
+        /// 批量更改多个商品的上级菜单销售状态，全部成功才生效
+        /// </summary>
+        /// <param name="departmentId">部门Id</param>
+        /// <param name="productIds">商品Id</param>
+        public bool UpdateStatusBatch(Guid departmentId, IEnumerable<Guid> productIds)
+        {
+            return RunBatch(productIds, (db, id) => db.DepartmentProductUpdateStatus(id, departmentId) == 0);
+        }
+
+        /// <summary>
         /// 解除部门到商品的关联，自动调用的更改上级菜单销售状态
         /// </summary>
         /// <param name="departmentId">部门Id</param>
@@ -355,6 +403,43 @@
                     return false;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                this.SetError("", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 在一个事务中对多个项目逐个执行同一操作，任何一个失败则全部回滚
+        /// </summary>
+        /// <param name="items">要处理的项目，重复的只处理一次</param>
+        /// <param name="step">对单个项目的操作，成功时返回true</param>
+        private bool RunBatch<T>(IEnumerable<T> items, Func<dbDataContext, T, bool> step)
+        {
+            try
+            {
+                // The connection is opened here by hand, so it is also disposed here.
+                using (dbDataContext mydb = new dbDataContext(ConnectString))
+                using (DbConnection connection = mydb.Connection)
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        mydb.Transaction = transaction;
+                        foreach (T item in items.Distinct())
+                        {
+                            // Leaving before Commit disposes the open transaction, which rolls
+                            // back the steps already done.
+                            if (!step(mydb, item))
+                            {
+                                return false;
+                            }
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -460,6 +545,55 @@
         }
 
         /// <summary>
+        /// 设置一条关联的销售状态：1表示在售，0表示不在售
+        /// </summary>
+        private static void SetOnSale(DepartmentProduct row, bool onSale)
+        {
+            if (onSale)
+            {
+                row.SaleStatus = 1;
+            }
+            else
+            {
+                row.SaleStatus = 0;
+            }
+        }
+
+        /// <summary>
+        /// 对某部门的多个商品关联做同一修改，并一次提交
+        /// </summary>
+        /// <param name="departmentID">部门Id</param>
+        /// <param name="productIDs">商品Id，重复的只处理一次</param>
+        /// <param name="change">对单条关联的修改</param>
+        private bool SetBatch(Guid departmentID, IEnumerable<Guid> productIDs, Action<DepartmentProduct> change)
+        {
+            try
+            {
+                using (dbDataContext mydb = new dbDataContext(ConnectString))
+                {
+                    List<Guid> ids = productIDs.Distinct().ToList();
+                    List<DepartmentProduct> rows = mydb.DepartmentProduct.Where(x => x.DepartmentID == departmentID && ids.Contains(x.ProductId)).ToList();
+
+                    // A product without a link in this department fails the whole call before
+                    // anything is changed.
+                    if (rows.Count != ids.Count)
+                    {
+                        return false;
+                    }
+                    rows.ForEach(change);
+                    // SubmitChanges sends all updates in one transaction.
+                    mydb.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetError("", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 给某分店添加的所有商品（有可能包含超市商品）
         /// </summary>
         /// <param name="departmentID">部门Id</param>
